An entry of the complement catalog is just a Value paired with a Description, yet the class spells that out with hand-written storage, and the two halves sit at opposite ends of the type. GetValue is also harder to read than it needs to be: it is written as a loop that can never go round twice. Please make the entry definition short and keep it in one place, and make the lookup read as what it is, a search for one entry. Lookup results, including the empty string when nothing matches, and all public members must stay as they are.

The class carries two kinds of ceremony that say nothing. Description and Value are each a private string field with a getter that returns it and a setter that assigns it, with no check, conversion or side effect in either. GetValue filters List with Where, enters a foreach, and returns from the body on the first pass, so the loop syntax suggests repetition that never happens. A comment has to explain that the loop returns on its first match, which is a fair sign that the shape of the code hides its intent.

The cause is simply that storage and lookup are written out longhand. Since the accessors do nothing beyond moving a string, automatic properties express them completely. A new instance still starts with null in both, because the default of an automatically stored string is the same as that of the fields it replaces. The names, types and public get and set accessors stay as they are, so object initializers keep working, and the IDescargaCfdiComplemento interface, which probably declares these two members, is still satisfied.

I also bring Value up next to Description. At present Description sits just under the fields, while Value comes after the lookup at the bottom of the class, so a reader has to join the two ends to see what an entry is. Putting Value directly after Description keeps the relative order of the two instance properties, which matters a little if anything walks them by reflection, for instance through data binding. Its comment moves with it, because the warning that setting Value on a catalog entry changes later lookups remains true.

For the lookup I use FirstOrDefault with the same predicate, then choose between string.Empty and the Value of the match. A tempting shorter form projects to Value, takes the first or default, and falls back to string.Empty with the null-coalescing operator. I avoid it because it merges two cases that are distinct today: no entry matches, and an entry matches but its Value is null. The present loop returns null in the second case. Both properties are settable and List hands out shared instances, so that state can be reached, and a refactor should not quietly change it.

Take a list holding an entry with Description "X" and Value "a", followed by another with Description "X" and Value "b". For the argument "X" the present loop returns "a" on its first pass and never reaches the second entry; the new lines find the same first entry and also return "a". For the argument "x" the equality test fails on both entries, so today the loop body never runs and the method falls through to string.Empty. In the new version match is null and the conditional yields string.Empty as well.

Null input behaves the same too. A null argument compares equal only to an entry whose Description is null, and the predicate is unchanged, so whichever entry matched before still matches. The download form passes the converted selected item of a combo box to GetValue and assigns the result to the Complemento parameter; it needs no adjustment, since the signature and the returned strings are the same.

I leave the static list field and the way List fills it alone. That is real behaviour, one shared instance created on first read, and not the same kind of empty wrapping as the two string properties. Two comments do need attention: the one on Description calls it a backing-field property, which stops being accurate, and the one in GetValue speaks of a loop that is going away. The fact behind the second, that later entries with the same Description are never reached, is still worth stating.

A test should pin the lookup, not the property syntax. It should check that a known description gives its value, that an unknown one and one differing only in case give string.Empty, and that with two entries sharing a description the earlier one wins. A further case, with a matching entry whose Value is null, should expect null and so guard the distinction I am keeping. Because List is shared and mutable, any test that adds entries has to remove them afterwards.

@@ -11,23 +11,23 @@
 {
     public sealed class DescargaCfdiComplemento : IDescargaCfdiComplemento
     {
-        private string _description;
         /// <summary>
         /// Shared by every caller. It stays null until List is first read, then holds the one
         /// catalog instance from then on.
         /// </summary>
         private static List<DescargaCfdiComplemento> _list;
-        private string _value;
 
         /// <summary>
-        /// Plain backing-field property with no validation. It stays null on an instance created
-        /// without an initializer, unlike the status class whose fields start with defaults.
+        /// Plain property with no validation. It stays null on an instance created without an
+        /// initializer, unlike the status class whose fields start with defaults.
         /// </summary>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Value is the key that GetValue returns for a Description. Setting it on a catalog entry
+        /// changes what later lookups return, because List hands out the shared instances.
+        /// </summary>
+        public string Value { get; set; }
 
         public static List<DescargaCfdiComplemento> List
         {
@@ -85,21 +85,10 @@
         /// </summary>
         public static string GetValue(string description)
         {
-            // The loop returns on its first match, so later entries with the same Description are
+            // The search stops at the first match, so later entries with the same Description are
             // never reached.
-            foreach (var c in List.Where(c => c.Description == description))
-                return c.Value;
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Value is the key that GetValue returns for a Description. Setting it on a catalog entry
-        /// changes what later lookups return, because List hands out the shared instances.
-        /// </summary>
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
+            var match = List.FirstOrDefault(c => c.Description == description);
+            return match == null ? string.Empty : match.Value;
         }
     }
 }
